The two inline document filter editors, view-edit and view-edit-create, each carry their own identical copy of the validation setup. A correction to one silently misses the other, so the same filter could be judged differently. Both should always validate by the same definition.

Both editing factories declare a static path_validation of type EntityPathes over DocumentFilterPath, and both nest a Validator built on EntityControlValidator with the same three type arguments and a constructor that only forwards path_validation. Nothing differs between the copies. The comment on the second says it is kept separate because each nested Validator refers to its enclosing class's static, but that describes how the names bind and gives no reason for the rules to diverge. The fault is latent: today both controls hand equal definitions to the base provider, and only hand-copying keeps them that way.

I keep the definition in ViewEditControl and let the create variant construct ViewEditControl.Validator. Pointing only the second path at the first would leave two Validator classes, whose base or test adder factory could still drift. A separate top-level class would also work, but it moves more code and puts another type in the namespace for just two users. Validator therefore needs internal access; path_validation can stay private, because the nested class reads it itself.

Take a document filter being edited in the view-edit-create control. At present its provider gets a Validator over ViewEditCreateControl.path_validation; afterwards it gets one over ViewEditControl.path_validation, constructed the same way, so I expect the same verdict. The difference appears when someone swaps the test adder factory in ViewEditControl: under the present lines the create control goes on using DocumentFilterValidationTestAdderFactory, while under the new ones it follows along. The view-edit control keeps its own construction as it is.

Each provider still creates a fresh Validator, so no validator instance is shared between view models. The path object is now common to both controls, but it is already static and shared by every validator of one control, so this probably adds no new kind of sharing. The true and false flags passed to the create provider stay. The comments that describe separate paths have to change too. A test should run the same valid and invalid filters through both controls and expect matching results.

@@ -3,7 +3,7 @@
  * viewer, view-edit and view-edit-create. Each static Register binds a control type to its factory
  * under a form ID; several IDs are shared because different control types are registered. The
  * combo and table factories build from the DocumentFilter AllQuery query type. The two editing
- * factories each have their own static validation path, Validator and command provider. Each
+ * factories share one static validation path and Validator but have their own command provider. Each
  * provider saves through DisplayInfo using ViewModelEntityPath and appends collector commands
  * after the base commands. The create variant also builds a create command.
  */
@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// This class has its own static path. The nested Validator below binds to the
-        /// path_validation of its enclosing class, not to the one in ViewEditCreateControl.
+        /// Validation path for both simple editing controls. The nested Validator below binds to
+        /// it, and ViewEditCreateControl uses that same Validator.
         /// </summary>
         static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentFilterPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentFilterPath>();
 
@@ -159,7 +159,7 @@
         /// The simple controls use EntityControlValidator, while the full-form editor uses
         /// EntityValidator. Both use the same document filter test adder factory.
         /// </summary>
-        class Validator : Validation.EntityControlValidator
+        internal class Validator : Validation.EntityControlValidator
         <
             DocumentFilterViewModel,
             IDocumentFilterViewModel,
@@ -223,31 +223,13 @@
             return new CommandProivder(viewModel);
         }
 
-        /// <summary>
-        /// Kept separate from ViewEditControl's field of the same name, since each nested Validator
-        /// refers to its enclosing class's static.
-        /// </summary>
-        static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentFilterPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentFilterPath>();
-
-        class Validator : Validation.EntityControlValidator
-        <
-            DocumentFilterViewModel,
-            IDocumentFilterViewModel,
-            EntityViewModels.Validation.DocumentFilterValidationTestAdderFactory
-        >
-        {
-            public Validator() : base(path_validation)
-            {
-            }
-        }
-
         class CommandProivder : CommandContainer.AppCmdProviderSimpleControlEntityViewEditCreate<IDocumentFilterViewModel, IDocumentFilterDisplayInfo>
         {
             /// <summary>
             /// Besides the view model and a fresh Validator, the constructor forwards two flags,
             /// true and false, unchanged to the base provider.
             /// </summary>
-            public CommandProivder(ViewModel.IDatabaseControlViewModelEntity<IDocumentFilterViewModel> viewModel) : base(viewModel, new Validator(), true, false)
+            public CommandProivder(ViewModel.IDatabaseControlViewModelEntity<IDocumentFilterViewModel> viewModel) : base(viewModel, new ViewEditControl.Validator(), true, false)
             {
             }
 
